When a transaction status reply arrives without a status field, Status reads as the enum's default of 0, exactly as if that value had been sent. Callers cannot tell a reported status from none at all, and a reply that only carries errors looks like an ordinary status. We need callers to be able to ask whether a status was given, and whether a reply is purely an error response. Two transactions that differ only in whether a status was given should no longer compare equal. Status must keep its type and default reading, and the JSON must not change.

The class comment already admits the weakness: Status is a non-nullable enum, so a reply without the field leaves it at 0. As an auto-property it has only one place to keep its value, and that place cannot record that nothing was ever put there. Whoever reads Status gets a legal-looking enum value in every case, and nothing on the object warns them that the service said nothing about the status.

That matters most for the other kind of answer this class models. Errors is documented as the response returned when the request is unsuccessful. Such a reply probably has no status, so code that looks at Status first takes an error answer for a transaction in whatever state 0 stands for. I don't know from here which member, if any, has the value 0, so I don't want the solution to depend on it.

The obvious alternative is to make Status itself nullable. It is the most honest type, but it changes the public property, and the class implements ITransaction, which probably declares Status with the present type. Every reader would have to change as well. Keeping the public property as it is and holding the value in a private nullable field gives the same information without that break. The getter uses GetValueOrDefault, so an untouched instance still reads as 0, and the setter stores whatever it is given.

On top of that field I want two read-only questions. HasStatus is true as soon as the setter has run, even when the value it stored is the default. IsErrorResponse is true only when there is no status and Errors holds at least one entry. A reply with both a status and errors is still a status reply, since a failed transaction may well explain itself, and an empty errors list alone does not count as an error response. A reply with neither answers false to both, which is how a caller recognises an incomplete answer.

The JSON needs some care. Json.NET would write public getters out as extra fields, so both new properties carry JsonIgnore, and the private field is left alone by the default contract rules. I also avoid the name StatusSpecified, because Json.NET gives that suffix a meaning and would start leaving status out when it is false. As it stands, an instance without a status is still written with its default value. The consequence is that writing such an instance and reading it back yields one that has a status; I accept that rather than alter the output.

Equality has to follow, otherwise the distinction disappears as soon as two replies are compared. Take two instances with TransactionId "T1" and null Errors, where the first never had Status set and the second had it set to the enum's default. Today the identifiers match, both Status values are 0 and both Errors are null, so Equals returns true. Comparing the nullable fields instead gives null against 0, which is false. Two instances that both lack a status still match, and two with the same given status still match, because the lifted == operator covers all of these cases. The comment saying that Status needs no null guard has to be reworded along with it.

The hash code currently folds Status in unconditionally. With h as the hash of "T1", both instances in that example give (41 * 59 + h) * 59, since the default status contributes 0. Under the new rule the one without a status stops at 41 * 59 + h, while the other keeps the longer form. Leaving the hash alone would have been legal, as unequal objects may collide, but skipping a missing status matches the way TransactionId and Errors are treated, and the code for any instance with a status stays what it is.

The TransactionStatus wrapper holds one of these in _TransactionStatus and calls its Equals and GetHashCode, so its own comparisons pick up the same distinction. Those calls compile as before, and that difference is intended.

Tests should deserialize a reply with no status and one with a status, and check HasStatus and Status on each. They should cover IsErrorResponse for errors alone, errors together with a status, an empty list and a missing list. The "T1" pair should be pinned as unequal, and two instances without a status as equal with equal hashes. A serialization test should confirm that neither new property shows up. It remains to be checked that the client's serializer settings do not populate default values for missing fields, because that would call the setter and make HasStatus true.

@@ -7,17 +7,35 @@
 {
     /// <summary>
     /// Status reply for one transaction. Status is a non-nullable enum, so a reply without a status
-    /// field leaves it at its default of 0 rather than null.
+    /// field reads as its default of 0 rather than null. HasStatus tells that case from a status
+    /// that was given, and IsErrorResponse picks out replies that carry errors instead of a status.
     /// </summary>
     public class Transaction : ITransaction, System.IEquatable<Transaction>
     {
+        // Null until a status is read or assigned, so that a missing status is not lost in the default.
+        private TransactionStatusEnum? _status;
 
         /// <summary>
         /// An indicator of whether or not the transaction was successful.
         /// </summary>
         /// <value>An indicator of whether or not the transaction was successful.</value>
         [JsonProperty("status")]
-        public TransactionStatusEnum Status { get; set; }
+        public TransactionStatusEnum Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>
+        /// Whether a status was read from the reply or assigned in code. A status that happens to be
+        /// the default value of the enum counts as given. Not part of the JSON.
+        /// </summary>
+        /// <value>True if a status was given, false if Status only shows its default.</value>
+        [JsonIgnore]
+        public bool HasStatus
+        {
+            get { return _status.HasValue; }
+        }
 
         /// <summary>
         /// The Amazon generated transaction identifier.
@@ -30,6 +48,17 @@
         /// </summary>
         [JsonProperty("errors")]
         public List<Error> Errors { get; set; }
+
+        /// <summary>
+        /// Whether the reply carries errors in place of a status. A reply with both is a status reply,
+        /// and a reply with neither is incomplete; both give false here. Not part of the JSON.
+        /// </summary>
+        /// <value>True if there is no status and at least one error.</value>
+        [JsonIgnore]
+        public bool IsErrorResponse
+        {
+            get { return !HasStatus && Errors != null && Errors.Count > 0; }
+        }
         
         /// <summary>
         /// Returns true if objects are equal
@@ -51,16 +80,15 @@
             if (input == null)
                 return false;
 
-            // TransactionId compares ordinally, and a null matches only null. Status is a value
-            // type and is never null, so it needs no null guard.
+            // TransactionId compares ordinally, and a null matches only null. The same goes for the
+            // status: a missing one matches only a missing one, not one given with the default value.
             return 
                 (
                     TransactionId == input.TransactionId ||
                     (TransactionId != null && TransactionId.Equals(input.TransactionId))
                 ) && 
                 (
-                    Status == input.Status ||
-                    Status.Equals(input.Status)
+                    _status == input._status
                 ) && 
                 (
                     Errors == input.Errors ||
@@ -77,9 +105,10 @@
             int hashCode = 41;
                 if (TransactionId != null)
                     hashCode = hashCode * 59 + TransactionId.GetHashCode();
-                // Status is always folded in, even at its default, unlike the nullable fields
-                // around it.
-                hashCode = hashCode * 59 + Status.GetHashCode();
+                // A status that was given is folded in even at its default; a missing one is
+                // skipped, like the other fields when they are null.
+                if (_status != null)
+                    hashCode = hashCode * 59 + _status.GetHashCode();
                 if (Errors != null)
                     hashCode = hashCode * 59 + Errors.GetHashCode();
             return hashCode;
